The Srec tests cover a single run and two ranges with a gap between them, but not two ranges where the second starts right where the first ends. An image built from several S-record texts whose addresses meet end to start should read as one continuous image, with the right start, size and raw output. Nothing checks that today, so a reader that marks every range boundary as a gap would go unnoticed.

The first test builds a single .mot text per record type and checks that 100 bytes at address 0 form one run: StartAddress 0, ImageSize 100, IsContinuous true, and a raw file equal to the input. The second test joins two texts, 10 bytes at 0x100 and 20 at 0x200, and checks that IsContinuous is false and that BinaryData is the 30 bytes with nothing between them. Between these two lies a case neither covers. When two ranges exist but no address is missing between them, is the image continuous? A reader that counts the number of ranges or segments, rather than comparing each range's end with the next one's start, would pass both existing tests and still call such an image broken.

I want a third test that reuses the gap test's setup but closes the gap. The first text again holds 10 bytes at 0x100. The second holds the remaining 20 bytes at 0x10A, which is 0x100 plus 10, so the second range starts at the very next address. With those inputs I expect StartAddress 0x100, ImageSize 30, IsContinuous true and BinaryData equal to the 30 input bytes. Because the image is continuous, I also expect SaveRawDataToFile to succeed and to write exactly those 30 bytes, which is the same pair of checks the first test makes. If only 0x10A became 0x200, the gap test already shows IsContinuous turning false for 30 bytes split the same way, 10 and 20. Taken together, the two tests show that addresses missing between the ranges are what make the difference.

For the jump address I follow the gap test's pattern. The first text ends with jump address 0 and the second with 0x40, and I expect 0x40. This holds whether the reader keeps the last end record or the nonzero one, so the test does not depend on which rule it uses. Both texts use record type 3, the same type the gap test uses for two joined texts. That way the new case uses the same record type as the gap test, and mixed record types do not add a new variable.

I do not check the binary S-record output here. The gap test shows 20 bytes written as 15 plus 5, but from what I can see it is not clear whether the split follows the input ranges or a fixed record length. Asserting a record layout for 30 contiguous bytes would rest on a guess. The raw file is enough to show that the image is handled as one run. The file names adjacent.mot and adjacent.bin stay apart from the other tests' temp files. The class stays in the pipette collection, so the tests' shared static state is still run serially.

The header comment lists the cases the file covers. I extend it to name the gap case and the touching-ranges case, so that it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
- * Checks Srec against S-record text built by SrecText.Mot, for each record type 1 to 3 and for an
- * image split across two address ranges. Each test writes a .mot file to the temp folder, builds
+ * Checks Srec against S-record text built by SrecText.Mot, for each record type 1 to 3, for an
+ * image split across two address ranges with a gap between them, and for two ranges where the
+ * second starts right after the first. Each test writes a .mot file to the temp folder, builds
  * an Srec from it, compares its addresses, size, continuity and BinaryData with the random input,
  * and then checks the raw or binary file it saves.
  */
@@ -64,5 +65,24 @@
             Assert.Equal(new byte[] { 0xB3, 0x14, 0, 0, 2, 0 }, binary.Skip(17).Take(6));
             Assert.Equal(new byte[] { 0xB7, 0x05, 0, 0, 1, 0, 0xF9 }, binary.Skip(51));
         }
+
+        [Fact]
+        public void AdjacentRangesFormOneContinuousImage()
+        {
+            byte[] data = Bytes(30, 5);
+            string mot = Path.Combine(Path.GetTempPath(), "adjacent.mot"), raw = Path.Combine(Path.GetTempPath(), "adjacent.bin");
+            // Two texts joined: 10 bytes at 0x100 and 20 at 0x10A, right after the first; with no
+            // address missing between them the image is one run of 30 bytes from 0x100, and the
+            // jump address of the second one, 0x40, is expected.
+            File.WriteAllText(mot, Mot(3, 0x100, data.Take(10).ToArray(), 0) + Mot(3, 0x10A, data.Skip(10).ToArray(), 0x40));
+            var srec = new Srec(mot);
+            Assert.Equal(0x100u, srec.StartAddress);
+            Assert.Equal(30, srec.ImageSize);
+            Assert.True(srec.IsContinuous);
+            Assert.Equal(0x40u, srec.JumpAddress);
+            Assert.Equal(data, srec.BinaryData);
+            Assert.True(srec.SaveRawDataToFile(raw));
+            Assert.Equal(data, File.ReadAllBytes(raw));
+        }
     }
 }
